When the game-info download fails, the loader still builds the game info from the saved file path as if nothing went wrong. If no earlier copy exists, the launcher carries on with game info that has nothing behind it. A 200 response with an empty body also overwrites a good saved copy. A network error throws straight out of the loader even when a usable copy is already on disk. The loader should only replace the saved copy with a real, fully written download. It should fall back to the saved copy when the download fails. When there is neither, it should fail with a clear error.

Today the loader sends the request and writes the body to `infoFilePath` only when the status is `HttpStatusCode.OK`. It then builds `new IniSection(infoFilePath, code, serviceRegion)` no matter what happened. On a non-200 answer with no earlier file, the section is built on a path where nothing exists. The caller assigns the result straight into `AppState.IniConfig`, so the launch goes on with game info that has nothing behind it, and the real cause only shows up later and far away. The file's own header comment admits this behaviour.

The success path has weaknesses of its own. A 200 whose body is empty or only whitespace still replaces the saved copy, throwing away the last good game info. `File.WriteAllText` also writes directly over the target. If writing fails partway, the only copy on disk is damaged. If `APISender.HttpGetAsync` lets an `HttpRequestException` or a timeout escape, the whole load fails, even though the earlier copy would have been fine to use. The helper probably surfaces those exceptions, but that still has to be checked.

I want one rule. The saved file is replaced only by a complete, non-empty 200 body. Any failure to get such a body leaves the file untouched. After that, the file on disk is used if it exists. If it does not, the loader throws. That keeps today's behaviour of reading a file an earlier call left behind, which is useful offline. It removes the silent case where nothing exists at all.

I put the fetch-and-save logic in a private static helper that returns whether the copy was refreshed. That keeps `LoadGameInfoAsync` as a short sequence of steps: resolve the environment, build the URL, check the key, refresh, check that a copy exists, build the section. The helper catches `HttpRequestException` and `TaskCanceledException` around the request and body read, and reports false. Both types come from libraries the file already leans on, so this needs only a `System.Net.Http` import. No cancellation token is passed here, so a `TaskCanceledException` can only mean a timeout and is safe to treat as a failed download. Other exceptions, such as an `IOException` while writing, still propagate as they do today.

For the write, I put the body in a sibling file with a `.tmp` suffix in the same UTF-16 encoding. Then I move it into place: `File.Replace` when a copy already exists, `File.Move` when it does not. Both sit in the same folder, so the swap happens in one step. A reader never sees a half-written INI, and a failed write leaves the old copy intact.

Alternatives the code suggests are weaker. Checking only the status code is what exists now. Throwing on every non-200 would drop the useful offline fallback. Parsing the INI to validate it would duplicate whatever `IniSection` does. An empty-body check covers the realistic bad 200 without that.

Take code "A1" with region "TW", so the key is "A1TW" and the path is the log folder plus the formatted name. If the server answers 404 and no file exists, the present lines return an `IniSection` on a missing path. The new lines throw `InvalidOperationException` with "Game info for A1TW could not be downloaded and no saved copy exists." If the server answers 200 with an empty body while a good copy exists, the present lines replace that copy with one holding no INI text. The new lines keep the old copy and build the section from it. A normal 200 with content behaves as before, except that the file now arrives through the temporary file.

This is a visible change for callers: the load can now throw where it used to return. The launcher's `await` will surface that exception instead of storing empty game info. The header comment has to be rewritten because it describes the old behaviour. The comment about `gameInfo` holding only the last result stays true. Tests should pin down four cases: no file written on a non-200 or an empty 200; the old file preserved in both of those; the exception when no copy exists; and a fresh 200 fully replacing an existing copy with no leftover temporary file.

@@ -2,9 +2,10 @@
  * Downloads the game-info INI for a game code and service region, saves it as a file under the log
  * folder, and returns an IniSection built on that file. The static constructor fixes the target
  * folder and file-name format once. LoadGameInfoAsync then resolves the environment from the
- * region, builds the URL, checks the file key and fetches the INI. It overwrites the file only on
- * HTTP 200, but builds the IniSection from the same path either way, so on a failed download it
- * sees whatever file an earlier call left there.
+ * region, builds the URL, checks the file key and fetches the INI. The saved file is replaced only
+ * by a complete, non-empty HTTP 200 body, written to a temporary file first and then moved into
+ * place. When the download fails in any way, the copy an earlier call saved is used instead; if
+ * there is no such copy, an InvalidOperationException is thrown.
  */
 using Core;
 using CalreZa.Utility;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -52,19 +54,52 @@
             // the formatted name.
             string infoFilePath = infoFolder + string.Format(infoFileNameFormat, gameKey);
 
-            var response = await APISender.HttpGetAsync(iniurl, StringTable.LocalizedText18());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                string responseText = await response.Content.ReadAsStringAsync();
-                // Written as UTF-16 with a byte-order mark, replacing any earlier copy of the
-                // file.
-                File.WriteAllText(infoFilePath, responseText, Encoding.Unicode);
-            }
+            bool refreshed = await TryRefreshInfoFileAsync(iniurl, infoFilePath);
+            // A failed download falls back to the copy an earlier call saved; with no such copy
+            // there is nothing to read the game info from.
+            if (!refreshed && !File.Exists(infoFilePath))
+                throw new InvalidOperationException("Game info for " + gameKey + " could not be downloaded and no saved copy exists.");
 
             // The section is also kept in a static field, so it stays after the call; only the
             // last call's result is held.
             gameInfo = new IniSection(infoFilePath, code, serviceRegion);
             return gameInfo;
         }
+
+        // Fetches the INI and replaces the saved copy only when the server answers 200 with a
+        // non-empty body. Returns false when the copy on disk was left untouched.
+        private static async Task<bool> TryRefreshInfoFileAsync(string iniurl, string infoFilePath)
+        {
+            string responseText;
+            try
+            {
+                var response = await APISender.HttpGetAsync(iniurl, StringTable.LocalizedText18());
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return false;
+
+                responseText = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(responseText))
+                return false;
+
+            // Written as UTF-16 with a byte-order mark to a temporary file next to the target,
+            // then moved over any earlier copy so a failed write never leaves a partial file.
+            string tempPath = infoFilePath + ".tmp";
+            File.WriteAllText(tempPath, responseText, Encoding.Unicode);
+            if (File.Exists(infoFilePath))
+                File.Replace(tempPath, infoFilePath, null);
+            else
+                File.Move(tempPath, infoFilePath);
+            return true;
+        }
     }
 }
